When a show opportunity is skipped or expires, the manager marks a funnel and keeps nothing itself, so nobody can later ask why a placement is not showing ads. We want each manager to answer, per placement, how many show opportunities were missed since its last Init, with expiries separate from skips, skips broken down by reason, and the latest reason.

An opportunity refused because an ad is already showing must count against the placement that was refused. A null placement counts as the none placement, and memory per placement stays bounded however many reasons arrive. Funnel marking must stay as it is.

This component is where show opportunities are lost on purpose. A skip or expire call marks the stored funnel when its opportunity was reached, and otherwise marks a fresh funnel and drops it. Either way the mark goes to a funnel, and the manager holds no memory of it. With a fresh funnel the reference is gone when the call returns, and a stored one lasts only until another takes its place.

So a simple question has no answer on the device: this placement has not shown an ad for ten minutes, why? The funnels probably end up in analytics, but that does not help a debug screen or a support mail. The manager knows the placement, the reason and whether it was an expiry at the moment of the miss. It only has to write them down.

I count misses only, and only for show opportunities. A figure for opportunities reached would be tempting as a denominator, but subclasses hold the funnels as protected fields and can probably mark them reached directly, so a total kept here could come out lower than the misses. Load skips are a different question, and mixing them in would blur the answer.

The first design question is which placement a miss belongs to. The placement passed to SkipShowOpportunity is not always right, because when an opportunity is already reached the mark lands on the stored funnel, whatever placement the caller names. The override case in ShowOpportunityReached makes this plain: its comment says the earlier opportunity is expired and a new funnel started, and the placement in hand there is the new one. Counting by argument would blame the newcomer for the old one's expiry.

So SkipShowOpportunity lets the count follow the funnel. If an opportunity is reached it uses ShowFunnel.Placement, otherwise the argument. The banner manager already reads ShowFunnel.Placement, so the member is reachable. The lookup has to happen before the funnel is marked, because marking probably changes what isShowOpportunityReached answers.

The already-showing case is the exception. When ShowFunnel.IsInShowingProcess() is true, a new opportunity is refused with ALREADY_SHOWING. If the funnel on screen still reports its opportunity as reached, following the funnel would charge the refusal to the placement that is successfully displaying. The loser is the placement just passed in, so that branch has to count against it explicitly. For this I separate the marking, under the name MarkShowOpportunitySkipped, from the counting. The branch marks the same funnel as before with the same arguments, then counts for its own placement.

Take a stored opportunity reached for placement A and a call to SkipShowOpportunity for B with the reason "cooldown". Today A's funnel takes the mark and the manager can say nothing afterwards. With the new code A's funnel still takes the mark, and A has one skip, zero expiries, a last reason of "cooldown" and a "skipped_cooldown" entry of 1. B has zero misses. That may surprise a caller who thinks in terms of B, but it agrees with what the funnel says, and two records that disagree would be worse. Whether the mark itself should go to A is a separate matter, and I leave it alone.

Now take an ad on screen for A and ShowOpportunityReached for B. B gets one skip with the text of ALREADY_SHOWING as its reason, and A's counts do not move. If B then gets an ExpireShowOpportunity call while no opportunity is reached, B stands at one skip and one expiry. The last reason is then "expired", because expiry passes an empty string and I substitute a label for it.

Reasons need care because they become dictionary keys. A null reason would make the lookup throw, in a call where the counting must not introduce a failure. Null and empty therefore become "unspecified" for a skip and "expired" for an expiry. A caller that passes a real reason together with the expire flag keeps that text as the latest reason, while the event still counts only as an expiry.

The manager survives scene loads, so the record must not grow with free text. Reasons are plain strings, and some may carry variable wording from a mediator. Each placement keeps ten distinct skip reasons, and anything new after that shares an "other" entry. Twelve different reasons, once each, give ten entries of 1, an "other" of 2 and a skip total of 12, so the breakdown always adds up to the total. I keep the reasons in first-seen order in a list, since a dictionary does not promise an order.

Placement is the key of the outer dictionary, which relies on its equality. If placements are shared instances, or compare by value, this works as intended. If the game builds equal-looking instances on each call without overriding equality, each one would get its own record, and that still has to be checked. A null argument must land on the same key as the funnel made for it, so I put the fallback to Placement.NonePlacement in one helper that both funnel creators and the counting use.

Init can run again when the debug flag changes, and it swaps the adapter. Misses gathered under the old adapter say little about the new one, so Init clears the counts. The cost is that someone who toggles debug to investigate starts from zero. I accept that over a total mixing two mediators, and the Init comment has to say so.

For reading, I return the details as a list of AdAttribute, the shape LastAdInfo already uses, so the reporting code can take either. A plain total and a list of affected placements sit beside it. A placement that has missed nothing gives zeros and no latest reason instead of null, which spares callers a check. LastAdInfo stays untouched, because a report about a displayed creative should not start carrying extra fields.

Tests should pin down ownership first: a skip named for B while A is reached counts for A, an override expiry counts for the earlier placement, and a refusal during display counts for the refused one. After those come null and empty reasons, the eleventh distinct reason, a null placement, and a second Init returning everything to zero. One more check belongs with the funnel class: if a funnel still reports its opportunity as reached after being skipped, a repeated skip marks it again and is counted again. The count then equals the marks made, which is the meaning I want.

@@ -5,7 +5,8 @@
  * and that ad type, and a null placement becomes Placement.NonePlacement. Skip and expire calls
  * mark the stored funnel when its opportunity was reached, and otherwise a fresh funnel that is
  * marked and then dropped. Init has to run first, because the factory and adapter are unset until
- * then.
+ * then. Show opportunities skipped or expired through this class are also counted per placement,
+ * with their reasons, until the next Init.
  */
 using System.Collections.Generic;
 using TelriLia.funnel;
@@ -33,6 +34,21 @@
         // key constants
         protected const string AlreadyShowingErrorMsg = "Ad being displayed";
 
+        // Labels for misses that carry no reason of their own.
+        private const string ExpiredReason = "expired";
+        private const string UnspecifiedReason = "unspecified";
+
+        // Once a placement has MaxSkipReasons distinct reasons, new ones share the OtherReasons count.
+        private const string OtherReasons = "other";
+        private const int MaxSkipReasons = 10;
+
+        /// <summary>
+        /// Missed show opportunities since the last Init. A placement has an entry only once it
+        /// has missed something.
+        /// </summary>
+        private readonly Dictionary<Placement, MissedShows> _missedShows =
+            new Dictionary<Placement, MissedShows>();
+
         private void Awake()
         {
             // Keeps the manager, and with it its funnels, alive across scene loads.
@@ -40,7 +56,8 @@
         }
 
         /// <summary>
-        /// Only stores references and the ad unit id and creates no funnel; AdsManager calls it
+        /// Stores references and the ad unit id, clears the missed show counts, which belong to the
+        /// previous adapter, and creates no funnel; AdsManager calls it
         /// again when its debug flag changes, replacing the adapter, option and factory.
         /// </summary>
         public virtual void Init(AdsManager adsManager, MediatorAdapter adapter, AdShowOption adShowOption,
@@ -54,6 +71,7 @@
             AdUnitId = adUnitId;
             FunnelFactory = funnelFactory;
             AdManagerCatalog = adManagerCatalog;
+            _missedShows.Clear();
         }
 
         public string AdUnitId { get; set; }
@@ -80,13 +98,13 @@
 
         protected LoadFunnel CreateLoadFunnel(Placement placement)
         {
-            placement = placement ?? Placement.NonePlacement;
+            placement = OrNonePlacement(placement);
             return FunnelFactory.CreateLoadFunnel(placement, Adapter.GetAdMediator(), ClassAdType());
         }
 
         protected ShowFunnel CreateShowFunnel(Placement placement)
         {
-            placement = placement ?? Placement.NonePlacement;
+            placement = OrNonePlacement(placement);
             return FunnelFactory.CreateShowFunnel(placement, Adapter.GetAdMediator(), ClassAdType());
         }
 
@@ -111,6 +129,15 @@
 
         public void SkipShowOpportunity(Placement placement, string reason, bool expire = false)
         {
+            // The count follows the funnel that takes the mark, which may be for another placement
+            // than the one passed in. It is looked up first, as marking can change the answer.
+            var missedPlacement = isShowOpportunityReached() ? ShowFunnel.Placement : placement;
+            MarkShowOpportunitySkipped(placement, reason, expire);
+            CountMissedShow(missedPlacement, reason, expire);
+        }
+
+        private void MarkShowOpportunitySkipped(Placement placement, string reason, bool expire)
+        {
             if (isShowOpportunityReached())
             {
                 ShowFunnel.SetIsOppSkipped(reason, expire);
@@ -125,20 +152,24 @@
 
         public void ExpireShowOpportunity(Placement placement)
         {
-            // Expiry is recorded as a skip with an empty reason and the expire flag set.
+            // On the funnel, expiry is a skip with an empty reason and the expire flag set; the
+            // missed show counts keep the two apart.
             SkipShowOpportunity(placement, string.Empty, true);
         }
 
         public void ShowOpportunityReached(Placement placement, bool overrideOpportunity = true)
         {
             // Three cases: while the current show funnel is in its showing process, the new
-            // opportunity goes to SkipShowOpportunity with ALREADY_SHOWING and ShowFunnel is not
+            // opportunity is skipped with ALREADY_SHOWING, counted as its own miss, and ShowFunnel is not
             // replaced; if an opportunity was already reached and overriding is allowed, that one
             // is expired and a new funnel started; if none was reached, a new funnel is started. A
             // reached opportunity with overrideOpportunity false leaves everything as it is.
             if (ShowFunnel != null && ShowFunnel.IsInShowingProcess())
             {
-                SkipShowOpportunity(placement, AdFailureReason.ALREADY_SHOWING.ToString(), false);
+                // Counted here for the refused placement, not for the one that is on screen.
+                var reason = AdFailureReason.ALREADY_SHOWING.ToString();
+                MarkShowOpportunitySkipped(placement, reason, false);
+                CountMissedShow(placement, reason, false);
             }
             else if (isShowOpportunityReached() && overrideOpportunity)
             {
@@ -170,6 +201,40 @@
             };
         }
 
+        /// <summary>
+        /// Placements that missed at least one show opportunity since the last Init.
+        /// </summary>
+        public List<Placement> PlacementsWithMissedShows()
+        {
+            return new List<Placement>(_missedShows.Keys);
+        }
+
+        /// <summary>
+        /// Skipped and expired show opportunities of the placement since the last Init.
+        /// </summary>
+        public int MissedShowCount(Placement placement)
+        {
+            var missed = FindMissedShows(placement);
+            return missed.Skipped + missed.Expired;
+        }
+
+        /// <summary>
+        /// Describes the misses of the placement in the same form as LastAdInfo: the totals, then
+        /// the latest reason and one entry per skip reason if there are any.
+        /// </summary>
+        public List<AdAttribute> MissedShowInfo(Placement placement)
+        {
+            var missed = FindMissedShows(placement);
+            var info = new List<AdAttribute>
+            {
+                new AdAttribute("ad_type", ClassAdType().ToString()),
+                new AdAttribute("missed_shows_skipped", missed.Skipped.ToString()),
+                new AdAttribute("missed_shows_expired", missed.Expired.ToString())
+            };
+            missed.AppendReasonsTo(info);
+            return info;
+        }
+
         public bool IsShowingAd()
         {
             // Each of these queries returns false while its funnel is null.
@@ -190,5 +255,82 @@
         {
             return ShowFunnel != null && ShowFunnel.IsOppReached();
         }
+
+        private static Placement OrNonePlacement(Placement placement)
+        {
+            return placement ?? Placement.NonePlacement;
+        }
+
+        private void CountMissedShow(Placement placement, string reason, bool expire)
+        {
+            var missed = FindMissedShows(placement);
+            missed.Add(reason, expire);
+            _missedShows[OrNonePlacement(placement)] = missed;
+        }
+
+        // Returns an empty record, which is not stored, for a placement without misses.
+        private MissedShows FindMissedShows(Placement placement)
+        {
+            MissedShows missed;
+            return _missedShows.TryGetValue(OrNonePlacement(placement), out missed) ? missed : new MissedShows();
+        }
+
+        /// <summary>
+        /// Counts for one placement. Expiries are kept out of the skip reasons.
+        /// </summary>
+        private class MissedShows
+        {
+            // Skip reasons in the order they first came up.
+            private readonly List<string> _reasons = new List<string>();
+            private readonly Dictionary<string, int> _skipsByReason = new Dictionary<string, int>();
+            private string _lastReason;
+
+            public int Skipped { get; private set; }
+            public int Expired { get; private set; }
+
+            public void Add(string reason, bool expire)
+            {
+                if (expire)
+                {
+                    Expired++;
+                    _lastReason = string.IsNullOrEmpty(reason) ? ExpiredReason : reason;
+                }
+                else
+                {
+                    Skipped++;
+                    _lastReason = string.IsNullOrEmpty(reason) ? UnspecifiedReason : reason;
+                    CountSkipReason(_lastReason);
+                }
+            }
+
+            public void AppendReasonsTo(List<AdAttribute> attributes)
+            {
+                if (_lastReason != null)
+                {
+                    attributes.Add(new AdAttribute("last_missed_reason", _lastReason));
+                }
+
+                foreach (var reason in _reasons)
+                {
+                    attributes.Add(new AdAttribute("skipped_" + reason, _skipsByReason[reason].ToString()));
+                }
+            }
+
+            private void CountSkipReason(string reason)
+            {
+                if (!_skipsByReason.ContainsKey(reason) && _reasons.Count >= MaxSkipReasons)
+                {
+                    reason = OtherReasons;
+                }
+
+                int count;
+                if (!_skipsByReason.TryGetValue(reason, out count))
+                {
+                    _reasons.Add(reason);
+                }
+
+                _skipsByReason[reason] = count + 1;
+            }
+        }
     }
 }
